The buyer, supplier and personal reference payloads of a business lead each declare the same four linking fields: order, lead detail id, reference id and reference type. Only the buyer copy explains that these values must match the generic entry, so anyone reading the other two misses that rule, and a change to the linking fields has to be made three times. The linking fields and their explanation should live in one place for all three payloads. Existing code that creates these payloads and reads or sets the fields must keep working unchanged, with the same names, types and defaults.

The three typed payload classes, BuyerLeadDetailDTO, SupplierLeadDetailDTO and PersonalLeadDetailDTO, all end with the same block: Order, LeadDetailId and LeadDetailReferenceId as int, and ReferenceType as enumLeadDetailReference. The names, types, accessors and sequence are identical in each. The header comment even describes this repetition as a trait of the model. These fields are not facts about a buyer, a supplier or a person; they say which lead entry the payload belongs to, so they are one concept written out three times.

The cost is already there in the documentation. The buyer class carries a summary saying that the fields repeat values from the generic entry and must be set to match it by whoever builds the object. The supplier and personal classes have the same obligation but say nothing about it. If a linking field is ever added or its type changed, three classes have to be kept in step by hand, and the compiler does not object if one is forgotten.

I want the four properties declared once, in an abstract base class called LeadReferenceLinkDTO, with the three payload classes deriving from it. The rule about matching the generic entry moves onto that class, where it covers every payload. I make it abstract because a bare set of linking fields with no reference data is not something anybody should construct, and public because a public class cannot derive from a less accessible one.

The obvious alternative is a nested object holding the links, but then a caller would write one more member access to reach Order or LeadDetailReferenceId, and the serialised shape would gain a level. An interface would keep the access paths but leave all three sets of declarations where they are. I also leave the generic entry out of the hierarchy: the payloads say LeadDetailReferenceId while callers set LeadReferenceId on the entry, so sharing a base would mean renaming something or giving it two ids. Country, phone and similar details stay put as well, since they describe the referenced party rather than the link.

For callers nothing changes in source. Existing code assigns PersonalData.LeadDetailReferenceId directly from a lead reference id. With an id of 42, the present class stores 42 in its own property and returns 42; with the inherited property the same assignment compiles and returns 42 again. A fresh SupplierLeadDetailDTO has Order 0, LeadDetailId 0 and ReferenceType at the zero value of its enum today, and it has exactly those values afterwards, because the base adds no constructor or initialiser.

What does differ is where the properties are declared. Asking reflection for the Order property of SupplierLeadDetailDTO finds it in both cases, but its declaring type becomes the base class, and a query limited to declared members no longer returns it. Most mappers and serialisers include inherited public properties, so this is probably harmless, but any code that inspects these types with a declared-only filter still has to be checked.

The header mentions a raw JSON payload, so serialisation deserves a thought. Property names and value types are the same, so JSON text written earlier still binds to the same members. The sequence in which a serialiser emits inherited members is its own business and could shift; a JSON reader matches by name and does not care, but anything that compares raw strings or depends on element order in XML would, and that is worth checking too. The header sentence about each class repeating the fields becomes false, so it has to say that they are inherited, while its warning about picking the payload by ReferenceType still holds and stays.

A test should pin down the surface rather than the hierarchy. For each of the three payload types, it should set Order to 3, LeadDetailId to 7, LeadDetailReferenceId to 42 and ReferenceType to the matching member, such as enumLeadDetailReference.Supplier, and read them all back. A round trip through the JSON serialiser in use, checking that the four names sit at the top level of the object, would guard the stored shape.

@@ -1,10 +1,10 @@
 /*
  * Models the reference details gathered for a business lead. A generic BusinessLeadDetailDTO entry
  * holds ordering, a name, a raw JSON payload, a status and a reference type, plus optional typed
- * payloads for buyer, supplier and personal references. Each of the three typed classes repeats
- * the same trailing linking fields: order, detail id, reference id and reference type. Nothing in
- * these classes makes sure that only the payload matching ReferenceType is set, so readers must
- * pick it by ReferenceType.
+ * payloads for buyer, supplier and personal references. The three typed classes inherit their
+ * linking fields (order, detail id, reference id and reference type) from LeadReferenceLinkDTO.
+ * Nothing in these classes makes sure that only the payload matching ReferenceType is set, so
+ * readers must pick it by ReferenceType.
  */
 namespace CRMApp.Models.CRM
 {
@@ -36,7 +36,20 @@
 
     }
 
-    public class BuyerLeadDetailDTO
+    /// <summary>
+    /// Fields that tie a typed payload to the generic entry it belongs to. Order, LeadDetailId and
+    /// ReferenceType repeat the values of that entry, and they must be set to match it by whoever
+    /// builds the object.
+    /// </summary>
+    public abstract class LeadReferenceLinkDTO
+    {
+        public int Order { get; set; }
+        public int LeadDetailId { get; set; }
+        public int LeadDetailReferenceId { get; set; }
+        public enumLeadDetailReference ReferenceType { get; set; }
+    }
+
+    public class BuyerLeadDetailDTO : LeadReferenceLinkDTO
     {
         public string NameofBuyer { get; set; } 
         public int? TotalNoofBuyers { get; set; }
@@ -60,18 +73,9 @@
         public string TypeofBusiness { get; set; }
         public int? Percentage   { get; set; }
         public enumVerification? BuyerVerification { get; set; }
-
-        /// <summary>
-        /// These fields repeat Order, LeadDetailId and ReferenceType from the generic entry, and
-        /// they must be set to match it by whoever builds the object.
-        /// </summary>
-        public int Order { get; set; }
-        public int LeadDetailId { get; set; }
-        public int LeadDetailReferenceId { get; set; }
-        public enumLeadDetailReference ReferenceType { get; set; }
     }
 
-    public class SupplierLeadDetailDTO
+    public class SupplierLeadDetailDTO : LeadReferenceLinkDTO
     {
         public string NameofSupplier { get; set; } 
         public int? TotalNoofSuppliers { get; set; }
@@ -83,14 +87,9 @@
         public string KnownSince { get; set; } 
         public string TypeofBusiness { get; set; }
         public enumVerification? SupplierVerification { get; set; }
-
-        public int Order { get; set; }
-        public int LeadDetailId { get; set; }
-        public int LeadDetailReferenceId { get; set; }
-        public enumLeadDetailReference ReferenceType { get; set; }
     }
 
-    public class PersonalLeadDetailDTO
+    public class PersonalLeadDetailDTO : LeadReferenceLinkDTO
     {
         public string NameofPersonalReference { get; set; }
         public UtilityComponents.Countries CountryId { get; set; }
@@ -101,10 +100,5 @@
         public string KnownSince { get; set; }
         public enumBloodRelations? RelationshipwithApplicant { get; set; }
         public enumVerification? PersonalVerification { get; set; }
-
-        public int Order { get; set; }
-        public int LeadDetailId { get; set; }
-        public int LeadDetailReferenceId { get; set; }
-        public enumLeadDetailReference ReferenceType { get; set; }
     }
 }
